The month VIP and month card window tells the player only the calendar date on which each one runs out. To learn how long that is, players must know today's date and do the subtraction, so a card about to lapse looks the same as a fresh one. Show the number of days left for each active card, and mark one that is close to its end, with the threshold and wording adjustable on the prefab. The count should be right again after the game returns from the background. Prefabs without the new elements must keep working as now.

For an active card, the window converts card.endTime into a DateTime and writes it into EndTimes as yyyy-MM-dd. That is everything the player learns about the term. The date is correct, but it is an absolute value, and what matters to someone deciding whether to renew is the distance from today. Nothing in the display changes as that distance shrinks, so a card with one day to go and a card with thirty look alike apart from the digits.

All the data needed is already at hand. The converted end sits in a local variable next to the line that formats it, so no new field from the server is required. What is missing is a comparison with today and somewhere to put the result. I want two outputs per card, a text with the days left and a mark that lights when few remain, held in arrays indexed the same way as EndTimes and ActiveMarks.

The cheapest option would be to append the count to the EndTimes text itself. I decide against it because the text in that label is already relied on: a test compares EndTimes[0].text with the empty string, and others may reasonably expect a bare date in it. A separate label leaves the date exactly as it is and lets the layout place the count where it fits.

The counting rule needs some care. Dividing the raw time span into days makes the answer depend on the hour, so the count could disagree with the date printed beside it. I therefore subtract calendar dates. If today is 2024-05-08 and the card ends on 2024-05-10 at 18:00, the present lines show only 2024-05-10. The new lines show the same date plus a count of 2, and with the default threshold of 3 the mark is on. For a card ending on 2024-06-07 the count is 30 and the mark stays off.

On the final day the subtraction gives 0, which I keep, since the card does end today and the mark is lit anyway. A negative result is possible if the device clock runs ahead of the server while card.status is still true. The server's word decides whether the card is active, so I do not hide anything in that case, and I clamp the count to 0 instead of printing a negative number.

Time zones are the other trap. The end date is printed without any conversion, so today has to be taken in the same terms, otherwise the count can be off by one around midnight. I have not confirmed which kind HelpUtil.JsTime2CSharpDateTime produces; it is probably local time. Asking the value for its Kind, and using UtcNow only when it is UTC, is right for both and needs no assumption.

A count of days also goes stale in a way a date does not. A phone game is often sent to the background in the evening and resumed the next morning with the same window open, and the label would then overstate the term by a day. So I remember the end date of each active card and recompute when OnApplicationPause reports a resume. I prefer that to an Update loop, which would do work every frame for something that changes once a day. If the window stays in the foreground across midnight, the count waits for the next resume or the next ShowMonthVip call, which I accept.

The remembered dates must follow the same reset as the visible state. ShowMonthVip starts by switching the marks off and emptying the end texts, ahead of the check for a null answer. I create a fresh array of end dates there, sized from ActiveMarks, and run the same display method for every index, which clears the count and the mark because no date is stored. A null answer or an inactive card therefore leaves nothing behind that a later resume could bring back. Before the first call the array is empty, so an early resume does nothing.

Existing prefabs do not have the new elements assigned, and the tests that drive this window probably build it without them as well. The display method therefore checks that each slot exists and is assigned before touching it, for the text and the mark separately, so a prefab can adopt one without the other. This is what makes the elements optional; the older arrays are used exactly as before.

I keep the wording out of the code. The format defaults to a plain {0}, so the bare number appears unless the prefab supplies text around it, which suits a translated interface better than a fixed phrase. The threshold is likewise a public field with a default of 3. Purchases, including what OnClickBuyVip does, play no part in this, and the mark is information only. The class comment lists what the window tells about each card, so it should mention the days left too.

A test should build its end dates relative to the current day. It should pin a count of 10 with the mark off for a card ending in ten days, a count of 3 with the mark on at the threshold, and 0 for an end already past while the card is still active. It should also check that a null answer after an active one empties the count and hides the mark, that a resume does not bring them back, and that a window with none of the new elements assigned still shows its dates without throwing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The month VIP and month card: for each (index 0 VIP, 1 card) whether the player has it, until
-/// when, and whether today's reward was taken; buying goes through the recharge channels.
+/// when and for how many more days, and whether today's reward was taken; buying goes through
+/// the recharge channels.
 /// </summary>
 public class SchLoveUI_MoCetnthVip : MonoBehaviour
 {
@@ -17,13 +18,26 @@
 	public Transform RewardGrid;
 	public SchLoveItemCCetommon RewardItemPrefab;
 
+	// Optional on the prefab: a slot left empty is skipped.
+	public UIText[] RemainDays = new UIText[2];
+	public GameObject[] EndingSoonMarks = new GameObject[2];
+	// {0} is the number of days left.
+	public string RemainDaysFormat = "{0}";
+	// The mark is shown when this many days or fewer are left.
+	public int EndingSoonDays = 3;
+
+	// End of each active card, null for a card the player does not have.
+	private DateTime?[] endDates = new DateTime?[0];
+
 	public void ShowMonthVip(GS2C_Vip_Get_Player_Res res)
 	{
+		endDates = new DateTime?[ActiveMarks.Length];
 		for (int i = 0; i < ActiveMarks.Length; i++)
 		{
 			ActiveMarks[i].SetActive(false);
 			ReceivedMarks[i].SetActive(false);
 			EndTimes[i].text = string.Empty;
+			ShowRemainDays(i);
 		}
 		if (res == null)
 		{
@@ -42,6 +56,8 @@
 			{
 				DateTime end;
 				HelpUtil.JsTime2CSharpDateTime(card.endTime, out end);
+				endDates[index] = end;
+				ShowRemainDays(index);
 				EndTimes[index].text = end.ToString("yyyy-MM-dd");
 			}
 		}
@@ -75,6 +91,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the days left of a card and whether it ends soon; both are cleared without an end date.
+	/// </summary>
+	private void ShowRemainDays(int index)
+	{
+		DateTime? end = endDates[index];
+		int days = end.HasValue ? DaysUntil(end.Value) : 0;
+		if (index < RemainDays.Length && RemainDays[index] != null)
+		{
+			RemainDays[index].text = end.HasValue ? string.Format(RemainDaysFormat, days) : string.Empty;
+		}
+		if (index < EndingSoonMarks.Length && EndingSoonMarks[index] != null)
+		{
+			EndingSoonMarks[index].SetActive(end.HasValue && days <= EndingSoonDays);
+		}
+	}
+
+	/// <summary>
+	/// Calendar days from today to the end date, 0 on the last day and after it.
+	/// </summary>
+	private static int DaysUntil(DateTime end)
+	{
+		DateTime now = end.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+		return Math.Max(0, (end.Date - now.Date).Days);
+	}
+
 	public void OnClickBuyVip()
 	{
 		Buy(CommodityType.MonthVip);
@@ -94,6 +136,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The day may have changed while the game was in the background, so the days are counted again.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			return;
+		}
+		for (int i = 0; i < endDates.Length; i++)
+		{
+			ShowRemainDays(i);
+		}
+	}
+
 	public void OnClickCloseReward()
 	{
 		RewardPanel.SetActive(false);
